Every time Go To Column opens, the search box starts empty. Someone who jumps to the same column again and again, or who moves between result sets of the same query, has to retype the same filter each time. The dialog should offer the last search that led to a pick, already selected so that typing simply replaces it. It should only do so when that search still matches something in the current columns. It should also let the user step back through earlier successful searches from the keyboard during the session. Cancelled searches should not be remembered.

Right now every GoToColumnWindow is built from scratch. The constructor stores the entries, calls Apply("") so the list holds everything with the first entry selected, and the Loaded handler only activates the window and moves focus into QueryBox. Nothing from an earlier opening survives. Whatever the user typed last time is gone, even when they are about to type exactly the same thing again. The caller creates a new dialog on every invocation and reads Selected after ShowDialog returns true, so any memory has to live outside the instance. A static list on the window class is the simplest place for it, and it lasts for the Visual Studio session.

Here is a concrete case. The grid has 12 columns and the user types "id", which matches 3. The status reads "3 of 12 columns" and they press Enter. Today, the next time they open the dialog on the same grid, the box is blank and the status says "12 columns", so they type "id" again. With the change, the box opens holding "id", the list already shows the 3 matches with the first one selected, and the status reads "3 of 12 columns". Enter goes straight to the same column. If they want something else, they just start typing, because the recalled text is fully selected.

Only queries that ended in a pick are worth remembering. Commit is the single place where a pick happens. Both Enter paths (from QueryBox_PreviewKeyDown and ColumnList_PreviewKeyDown) and ColumnList_MouseDoubleClick go through it, and it already refuses a null entry or a second call once _closing is set. So I record QueryBox.Text there, right after Selected is assigned and before DialogResult closes the window. Escape, Window_Deactivated and any other route through CloseOnce record nothing, which matches the idea that a cancelled search is not one worth offering again.

The history is a static List<string>, most recent first, capped at 20. When a query is committed, any earlier copy that differs only in case is removed and the new spelling goes to the front. Whitespace-only queries are not stored, because they filter nothing and would make the dialog open with a blank-looking box that still counts as a recall. I keep the text exactly as typed rather than trimming it. GridColumnMatcher probably treats surrounding spaces in its own way, and recalling a query should reproduce the same filter it gave before.

A recalled query must not make the dialog worse than it is today. Entries change from grid to grid, and a query that matched on one result set may match nothing on another. Opening on "No column matches" with an empty list would be a confusing start. So the constructor asks GridColumnMatcher.Filter(_all, _history[0]) first and only prefills when the count is above zero. Say the stored query is "id" but the current grid's 12 columns contain no match. The box then stays blank and the status reads "12 columns", exactly as now. The initial Apply("") stays in place, so the list is always filled before any recall, and the comment above it remains true.

Putting the text into the box goes through QueryBox.Text. The TextChanged handler is QueryBox_TextChanged, which the window's markup probably wires up, so setting the text makes Apply run with the recalled query. I do not call Apply a second time by hand. If the text happens to equal what is already there, no event fires, but then Apply has already run for that text. In the Loaded handler I add QueryBox.SelectAll() after focus moves to the box. When nothing was recalled, that selects an empty string and changes nothing.

The second half is stepping through older searches. The box already claims Up, Down, PageUp and PageDown for list navigation, so plain arrows are taken. I use Ctrl+Up for an older query and Ctrl+Down for a newer one. Today Ctrl+Up falls into the case Key.Up branch and moves the list selection by one. I check Keyboard.Modifiers == ModifierKeys.Control before the switch and return early, so only exactly Ctrl plus an arrow changes meaning. Shift or Alt combinations keep their present behaviour. The summary comment on QueryBox_PreviewKeyDown has to mention this new routing.

Stepping needs a position and a way back to what the user had typed. I keep _historyIndex, where -1 means the box holds the user's own text. I also keep _draft, which saves that text the moment the user first steps into the history. StepHistory clamps the target between -1 and the last history index. It does nothing when the target equals the current index, so Ctrl+Up on the oldest entry or Ctrl+Down on the draft is silent. Landing on -1 restores _draft. After each step the caret goes to the end of the text so further typing extends the query instead of landing at the start.

Typing after stepping must drop the user out of the history, or the next Ctrl+Down would jump from an arbitrary position. QueryBox_TextChanged therefore resets _historyIndex to -1 unless the text is being set from code. I guard that with a _settingQuery flag that SetQuery raises around the assignment in a try/finally, so an exception from a handler cannot leave the flag stuck. In StepHistory I assign _historyIndex before calling SetQuery, so the guarded TextChanged leaves the new position alone.

The prefilled state fits this scheme. After a recall the constructor sets _historyIndex to 0 and _draft is still "". Ctrl+Down then goes to -1 and restores an empty box, which is exactly what today's dialog opens with. Ctrl+Up goes to the second most recent query if there is one. With a single stored query, Ctrl+Up computes min(0, 0 + 1) = 0, equal to the current index, and does nothing. When the recall was skipped because nothing matched, the index stays -1. Ctrl+Up still reaches _history[0] and shows "No column matches", which is fine because the user asked for it explicitly.

I considered remembering the selected entry rather than the query. GridColumnEntry is shared across grids, and I only know that it carries GridOrder. I would have to guess at identity across different result sets, while a query string means the same thing on any grid. I also considered recording every query on close, but that would fill the history with half-typed fragments from cancelled searches. Persisting to settings would be more than this needs. A session-long static list keeps the change inside this class and changes no stored format.

What callers see stays the same. The constructor signature, Selected, and the DialogResult behaviour are unchanged, and ShowDialog still returns true only through Commit. The visible differences are a prefilled, selected box when a previous pick's query still matches, and Ctrl+Up/Ctrl+Down cycling queries instead of moving the list. All access to the static list happens on the UI thread that runs the dialog, so there is no locking.

A test should pin down several things. Committing via Enter records the query and Escape does not. Deactivation after a commit adds nothing twice, which _closing already guarantees. A recalled query that matches nothing leaves the box blank with the full list. Stepping past the newest entry restores the draft. Duplicate queries differing only in case collapse to one entry at the front. Because the history is static, such tests need to run on an STA thread and must account for state carried over from earlier tests.

I also add one sentence to the header comment describing the recall, so the summary of the window's behaviour stays complete.

@@ -4,7 +4,8 @@
  * selection, Enter or a double click commits the selected entry through Selected and a true
  * DialogResult, and Escape or losing activation closes with no selection. A single _closing flag
  * makes these exits happen at most once, and the window is owned by the Visual Studio dialog owner
- * so it stays above the IDE.
+ * so it stays above the IDE. Queries that led to a pick are remembered for the session: the last one
+ * is offered again when it still matches, and Ctrl+Up / Ctrl+Down step through older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Queries that led to a committed pick, most recent first, kept for the Visual Studio
+        /// session so the next Go To Column can start from the last search.
+        /// </summary>
+        private static readonly List<string> _history = new List<string>();
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// Position in _history shown in the box; -1 means the text is the user's own (_draft).
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>What the user had typed before stepping into the history.</summary>
+        private string _draft = "";
+        /// <summary>Set while the box text is replaced from code, so TextChanged keeps _historyIndex.</summary>
+        private bool _settingQuery;
+
         internal GoToColumnWindow(IReadOnlyList<GridColumnEntry> entries)
         {
             InitializeComponent();
@@ -33,12 +49,21 @@
             // The list is filled with every entry before the window is shown, and the first entry
             // is preselected.
             Apply("");
+            // The last committed query is offered again when it still matches something here;
+            // otherwise the box starts blank.
+            if (_history.Count > 0 && GridColumnMatcher.Filter(_all, _history[0]).Count > 0)
+            {
+                SetQuery(_history[0]);
+                _historyIndex = 0;
+            }
 
             Loaded += (s, e) =>
             {
                 Activate();
                 QueryBox.Focus();
                 System.Windows.Input.Keyboard.Focus(QueryBox);
+                // A recalled query is selected in full, so typing replaces it.
+                QueryBox.SelectAll();
             };
         }
 
@@ -90,6 +115,8 @@
 
         private void QueryBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Typing leaves the history; text set from code keeps the current position.
+            if (!_settingQuery) _historyIndex = -1;
             Apply(QueryBox.Text);
         }
 
@@ -99,10 +126,18 @@
 
         /// <summary>
         /// The box keeps focus while you type, so the arrows, Enter and Esc are routed from here rather
-        /// than from the list (which otherwise swallows them for typeahead).
+        /// than from the list (which otherwise swallows them for typeahead). Ctrl+Up and Ctrl+Down
+        /// step through earlier queries instead of moving the list.
         /// </summary>
         private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepHistory(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Down: Move(1); e.Handled = true; break;
@@ -139,6 +174,8 @@
         {
             if (entry == null || _closing) return;
             Selected = entry;
+            // Only a query that led to a pick is remembered; Escape and deactivation record nothing.
+            Remember(QueryBox.Text);
             _closing = true;
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return true.
@@ -159,5 +196,51 @@
         }
 
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// Puts a committed query at the front of the history, dropping an earlier copy that differs
+        /// only in case and anything beyond HistoryLimit. Blank queries are not kept.
+        /// </summary>
+        private static void Remember(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return;
+            _history.RemoveAll(q => string.Equals(q, query, StringComparison.OrdinalIgnoreCase));
+            _history.Insert(0, query);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
+        }
+
+        /// <summary>
+        /// Ctrl+Up moves to an older query (step 1), Ctrl+Down to a newer one (step -1); stepping
+        /// past the newest brings back what was typed before entering the history.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            if (_history.Count == 0) return;
+            int target = Math.Max(-1, Math.Min(_history.Count - 1, _historyIndex + step));
+            if (target == _historyIndex) return;
+            if (_historyIndex == -1) _draft = QueryBox.Text;
+            _historyIndex = target;
+            SetQuery(target == -1 ? _draft : _history[target]);
+            QueryBox.CaretIndex = QueryBox.Text.Length;
+        }
+
+        /// <summary>Replaces the box text without resetting the history position; TextChanged still runs Apply.</summary>
+        private void SetQuery(string query)
+        {
+            _settingQuery = true;
+            try
+            {
+                QueryBox.Text = query;
+            }
+            finally
+            {
+                _settingQuery = false;
+            }
+        }
+
+        #endregion
     }
 }
